When a roof is created in a containing product whose placement is flat in the XY plane, the component gives the roof no placement of its own. A roof in a tilted container does get one. The author of a definition cannot influence this, so a roof that should later be positioned on its own depends on how its container happens to lie.

Let the user choose, per component, that the roof always receives its own local placement at the origin. The choice should be off by default, visible on the component, undoable and saved with the definition. Existing definitions must behave as before.

The placement is decided in a single expression in SolveInstance. It asks whether loc.ObjectPlacement is in the XY plane within loc.Database.Tolerance. If so, the roof is constructed with a null placement; if not, it is constructed with an IfcLocalPlacement whose origin is 0, 0, 0. Nothing the user supplies takes part in that decision beyond the container itself.

That makes the outcome a side effect of the container's orientation. For a flat storey, which I expect to be the ordinary case, the roof is handed null. Whoever wants a roof that carries a placement to be adjusted later, in the model or by another tool, has no way to ask for it short of tilting the container. The automatic rule is a sensible default because it probably avoids a redundant placement, so I want to keep it and only let the user overrule it in one direction.

The other direction, forcing no placement, is not worth offering. The present rule deliberately creates a local placement when the container is not flat, and suppressing it there could well leave the geometry in the wrong position. So a plain on/off choice is enough: off means the automatic rule, on means the roof always gets the local placement that the non-flat branch already builds. Since that same construction is reused, I do not need any new way of making placements.

The obvious alternative is one more input for the flag. I decide against it because the inputs are read by index and their number is part of how a saved definition is stored. Growing the list risks complaints when older definitions are opened, and it puts a rarely used switch on the canvas for everyone. A component menu item is the usual Grasshopper place for a mode like this, and it leaves inputs and outputs alone. The price is that the choice cannot be driven by a wire, which seems acceptable for a setting of this sort.

In SolveInstance I compute a boolean, shared, as not OwnPlacement and the existing XY test. Take a container whose placement is flat. At present the test is true and placement is null. With the option off, shared is true and placement is still null. With it on, shared is false and the roof gets an IfcLocalPlacement at 0, 0, 0. Take instead a container tilted well beyond the tolerance: the test is false, so the roof gets the local placement at present, and it gets the same one afterwards with the option on or off.

The order inside that condition matters slightly. OwnPlacement is checked first, so with the option on the XY test is not evaluated at all, which is right because its answer would be ignored. With the option off the test is evaluated exactly as it is today, with the same tolerance, so the default path keeps its results.

The state has to survive saving, copying and undo, so Write and Read need overriding. I store the OwnPlacement value only when it is on. A component left at the default then adds nothing to the file, and a definition saved before this option existed simply has no such entry. Read starts from false and lets TryGetBoolean replace it if the entry is present, then assigns the result unconditionally. The unconditional assignment is important: undo should restore an object from its recorded state, and if a missing entry left the current value alone, undoing a switch to on would have no effect.

A mode hidden in a menu is easy to forget, so it should show on the canvas. I let the OwnPlacement setter also update Message, with the caption Own Placement when on and an empty one when off. Keeping this in the setter means that the click handler and Read cannot leave the caption out of step with the value. The handler records the undo event before flipping the property, because the recorded state must be the old one, and then expires the solution so that the roof is rebuilt at once.

Both overrides and the menu method call their base versions, since ggCreateIFCElementGeneric may add menu items or stored values of its own. Two namespaces are needed, one for the menu types and one for the reader and writer. The summary comment at the top and the comment above the placement must mention the option too; the latter would otherwise state a rule that no longer always holds.

Tests should pin four combinations: flat and tilted container, each with the option off and on, checking that only flat with off yields no own placement. For persistence, a round trip with the option on should bring it back on together with its caption, and reading an archive without the entry into a component that is currently on should turn it off. It is also worth checking by hand that toggling and then undoing returns both the caption and the roof to their earlier state.

@@ -3,7 +3,8 @@
  * product, with optional element parameters, roof type object and material. Inputs are read by the
  * indices set in RegisterInputParams. The roof is placed relative to the containing product and
  * linked to the material and the type. Its id and the ids of its shape are handed to setData
- * before the wrapped roof is output.
+ * before the wrapped roof is output. A menu option, saved with the definition, gives the roof its
+ * own local placement whatever the placement of the containing product.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -11,6 +12,8 @@
 using Grasshopper.Kernel.Parameters;
 using ZenviNia.Ifc;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace ZenviNia.GH.IFC
 {
@@ -18,6 +21,19 @@
     {
         public ggCreateIFCRoof()
             : base("Create IfcRoof", "IfcRoof", "Creates an IfcRoof", ggGHAttributes.IFCSUBCATEGORY, "Generic") { }
+
+        private bool mOwnPlacement = false;
+        // When true the roof always gets its own local placement, even in a container that lies in
+        // the XY plane. The caption below the component follows the value.
+        public bool OwnPlacement
+        {
+            get { return mOwnPlacement; }
+            set
+            {
+                mOwnPlacement = value;
+                Message = (mOwnPlacement ? "Own Placement" : string.Empty);
+            }
+        }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
 
@@ -38,6 +54,19 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Roof", "Roof", "IfcRoof created", GH_ParamAccess.item);
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Own Placement", ownPlacementClicked, true, OwnPlacement);
+            item.ToolTipText = "Always give the roof its own local placement";
+        }
+        private void ownPlacementClicked(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded before the value changes.
+            RecordUndoEvent("Own Placement");
+            OwnPlacement = !OwnPlacement;
+            ExpireSolution(true);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -72,8 +101,10 @@
             List<int> entities = new List<int>();
             IfcProduct loc = l.Value as IfcProduct;
             // The roof gets no own placement when the container's placement is in the XY plane
-            // within tolerance. Otherwise it gets a local placement at the origin.
-            IfcObjectPlacement placement = (loc.ObjectPlacement.IsXYPlane(loc.Database.Tolerance) ? null : new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, 0, 0, 0))));
+            // within tolerance, unless OwnPlacement asks for one. Otherwise it gets a local
+            // placement at the origin.
+            bool shared = !OwnPlacement && loc.ObjectPlacement.IsXYPlane(loc.Database.Tolerance);
+            IfcObjectPlacement placement = (shared ? null : new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, 0, 0, 0))));
             IfcRoof roof = new IfcRoof(loc, placement, IfcProductDefinitionShape.CreateFromItem(r.Value as IfcRepresentationItem, entities)) { Guid = p.Value.mGuid, Name = p.Value.mName, Description = p.Value.mDescription, ObjectType = p.Value.mObjectType, Tag = p.Value.mTag };
             // Material and type are attached after construction. Either may be null when it was
             // not supplied.
@@ -88,6 +119,22 @@
             DA.SetData(0, cp);
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when set, so a component with the default adds nothing to the file.
+            if (OwnPlacement)
+                writer.SetBoolean("OwnPlacement", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off. It is assigned as well, so that undo can switch it off.
+            bool own = false;
+            reader.TryGetBoolean("OwnPlacement", ref own);
+            OwnPlacement = own;
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid { get { return new Guid("6966F598-BB83-4F5E-9C73-681F19F5A658"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.ggRoof; } }
     }
